Timing confidence barely influences the hook plan today. It shortens the pre-hook only in the cinematic pass, while the windows pass has already accepted the full window length, so the reduction has no effect when both run. Transition durations, reveal and payoff intensities and director motion strength ignore confidence altogether. A shaky narration reading therefore pushes a plan as hard as a solid one. All of these should ease off consistently when confidence is below High. High-confidence results, minimum durations, beat times, effect choices and transition softness must stay as they are.

The cinematic pass turns the timing confidence level into a factor: 1.0 for High, 0.92 for Medium and 0.84 for anything else. Its comment says what that is for: a 0.5 s pre-hook window at Medium counts as 0.46 s, and it applies only if that exceeds the current duration. The intent is clear enough, a less certain reading should commit the plan to less, but it is not what the plan ends up with.

The cause sits in the windows pass. There the pre-hook duration becomes the larger of its current value, 0.08 and the raw window length, with no regard to confidence. HookPlanBuilder calls both passes on the same plan with the same timing, and both only ever raise the pre-hook. Once the raw length is in, a scaled length can never beat it, whichever pass runs first. So whenever the windows pass does its work, the confidence factor on the pre-hook is dead.

Take a plan with a pre-hook of 0.2 s, a valid 0.5 s window and Medium confidence. Today the windows pass gives 0.5, the cinematic pass offers 0.46, and the plan keeps 0.5. With the factor applied in both places, the windows pass gives 0.46, the cinematic pass offers the same 0.46, and the plan keeps 0.46. At High both versions give 0.5.

The other narration-driven values have the same gap more plainly, because they never look at confidence at all. The two transition durations take the raw length of their reveal windows, floored at 0.30. Reveal intensity is raised to 0.62 plus 0.22 times the event importance, payoff intensity to 0.68 plus the same term, each capped at 1.0. Director motion strength is raised to a flat 0.22 when the early narrative score is above 0.7 and the pre-hook window is valid. I want one factor to govern all of them, so the mapping from level to number moves into a small private helper that both passes use. Copying the switch into the windows pass would work, but two copies could drift apart and bring back exactly this disagreement.

For the intensities I scale the whole floor, not just the importance term. Scaling only the importance term would barely register: with importance 0.5 the term is 0.11, and 0.84 of it is 0.0924, so the reveal floor would move from 0.73 to about 0.712. Scaling the whole floor gives 0.6132, which is proportionate to what happens to a window length. For the payoff the same importance goes from 0.79 to 0.6636. I apply the cap of 1.0 before the factor, so a very important event read with low confidence tops out at 0.84 and cannot reach full intensity. The reveal and payoff formulas differ only in their base, so one helper serves both.

The maximum against the plan's own value stays around each of these raises. If the plan already holds a reveal intensity of 0.7, a low-confidence event with importance 0.5 now leaves it at 0.7, where today it lifts it to 0.73. The factor weakens what narration may add and never pulls down something chosen earlier. Transitions are the exception, since the windows pass overwrites them, as it does today. A 0.6 s reveal window at the lowest factor now gives 0.504 s in place of 0.6 s.

Minimum durations are a different matter, and I leave them unscaled. The 0.08 and 0.30 floors guard against a pre-hook or transition too short to register, and that need does not shrink because the reading is uncertain. So the factor goes on the window length inside the floor: a 0.2 s reveal window still yields 0.30 at every level, and a 0.06 s pre-hook window still yields 0.08 over a current value of 0.05. The 0.85 s minimum for the third beat's effect is the same kind of limit and stays too.

I considered softening beat times as well, by moving a beat only part of the way to its window's midpoint. I decide against it. The midpoint is already the central estimate of a window, and a position between it and the old time would match neither the narration nor the earlier plan. Effect IDs are choices and not amounts, so a factor has nothing to act on there. Transition softness comes from the contract's event importance and not from the timing descriptor, so timing confidence has no obvious claim on it.

HookPlanBuilder needs no change, as both public signatures stay the same. It passes a null narrative, so the motion strength branch is decided by the timing descriptor's own early score, and at the lowest factor the raise becomes 0.1848. Any expectations elsewhere that pin exact values for Medium or lower confidence still have to be checked, because those numbers move on purpose. The header comment and the notes beside the affected lines need to describe the shared factor too.

A test should run both passes on one plan at each level and pin the 0.5 s window to 0.5, 0.46 and 0.42. It should also pin the short windows to their floors at the lowest level, the reveal and payoff floors for importance 0.5 at High and at the lowest level, and a plan whose existing intensity is already above the scaled floor and must not move. An unrecognised level should behave as the lowest one, since the fallback arm covers it.

@@ -1,9 +1,12 @@
 /*
  * Adjusts a HookPlan in place from narration timing data. ApplyNarrationTimingWindows moves beat
  * times to the midpoints of the timing windows and sets pre-hook and transition durations from
- * window lengths. ApplyCinematicTimingFusion scales the pre-hook duration by timing confidence,
- * then picks the most important reveal, payoff and pause narration events to raise effect
- * intensities, motion strength and transition softness. In the cinematic pass every numeric change
+ * window lengths. ApplyCinematicTimingFusion raises the pre-hook duration from its window, then
+ * picks the most important reveal, payoff and pause narration events to raise effect intensities,
+ * motion strength and transition softness. Both passes scale window lengths by the same timing
+ * confidence factor, and the cinematic pass also applies it to the reveal and payoff intensities
+ * and to motion strength. Minimum durations, beat times and transition softness are not scaled.
+ * In the cinematic pass every numeric change
  * goes through Math.Max, so it never lowers a value already in the plan. A locked authority
  * decision keeps effect IDs or beat times, but durations and intensities still change.
  */
@@ -31,27 +34,24 @@
                 if (timing.Beat3Window?.IsValid == true) plan.Beat3Seconds = timing.Beat3Window.MidpointSeconds();
             }
         }
+        // Window lengths count for less when the timing is less certain. The floors are applied
+        // after scaling, so low confidence never pushes a duration below its minimum.
+        var confidenceScale = ConfidenceScale(timing);
         // The pre-hook duration only grows, with a 0.08 s floor. For example, a current value of
         // 0.05 and a 0.06 s window give max(0.05, 0.08) = 0.08.
-        if (timing.PreHookWindow?.IsValid == true) plan.PreHookDurationSeconds = Math.Max(plan.PreHookDurationSeconds, Math.Max(0.08, timing.PreHookWindow.DurationSeconds));
+        if (timing.PreHookWindow?.IsValid == true) plan.PreHookDurationSeconds = Math.Max(plan.PreHookDurationSeconds, Math.Max(0.08, timing.PreHookWindow.DurationSeconds * confidenceScale));
         // Transitions overwrite the plan's value, floored at 0.30 s, so a 0.2 s reveal window
-        // yields 0.30.
-        if (timing.Reveal12Window?.IsValid == true) plan.Transition12DurationSeconds = Math.Max(0.30, timing.Reveal12Window.DurationSeconds);
-        if (timing.Reveal23Window?.IsValid == true) plan.Transition23DurationSeconds = Math.Max(0.30, timing.Reveal23Window.DurationSeconds);
+        // yields 0.30 at any confidence.
+        if (timing.Reveal12Window?.IsValid == true) plan.Transition12DurationSeconds = Math.Max(0.30, timing.Reveal12Window.DurationSeconds * confidenceScale);
+        if (timing.Reveal23Window?.IsValid == true) plan.Transition23DurationSeconds = Math.Max(0.30, timing.Reveal23Window.DurationSeconds * confidenceScale);
     }
 
     public static void ApplyCinematicTimingFusion(HookPlan plan, HookEngineContext context, HookTimingDescriptor timing, HookActionContract contract, HookScoreSet scores, HookNarrativeDescriptor narrative, HookAuthorityDecision authority = null)
     {
         if (plan == null || timing == null) return;
-        // Any confidence other than High or Medium, including unknown values, gets 0.84. For
-        // example, a 0.5 s window at Medium becomes 0.46 s, and it applies only if that exceeds
-        // the current duration.
-        var confidenceScale = timing.TimingConfidenceLevel switch
-        {
-            TimingConfidenceLevel.High => 1.0,
-            TimingConfidenceLevel.Medium => 0.92,
-            _ => 0.84,
-        };
+        // Same factor as in the windows pass. For example, a 0.5 s window at Medium becomes 0.46 s,
+        // and it applies only if that exceeds the current duration.
+        var confidenceScale = ConfidenceScale(timing);
         if (timing.PreHookWindow?.IsValid == true)
         {
             if (authority?.IsLocked != true)
@@ -70,21 +70,23 @@
         {
             if (authority?.IsLocked != true)
                 if (string.IsNullOrWhiteSpace(plan.Beat2EffectId)) plan.Beat2EffectId = "VS|Motion.CineAnchorFlow";
-            // Importance 0.5 gives 0.62 + 0.11 = 0.73, and the result is capped at 1.0.
-            plan.RevealIntensity = Math.Max(plan.RevealIntensity, Math.Min(1.0, 0.62 + revealEvent.ImportanceScore * 0.22));
+            // Importance 0.5 gives 0.62 + 0.11 = 0.73 at High confidence, and 0.73 * 0.84 = 0.6132
+            // at the lowest factor.
+            plan.RevealIntensity = Math.Max(plan.RevealIntensity, NarrationIntensityFloor(0.62, revealEvent.ImportanceScore, confidenceScale));
         }
         if (payoffEvent != null)
         {
             if (authority?.IsLocked != true)
                 plan.Beat3EffectId = "VS|Motion.CinePayoffLock";
             plan.Beat3EffectDurationSeconds = Math.Max(plan.Beat3EffectDurationSeconds, 0.85);
-            plan.PayoffIntensity = Math.Max(plan.PayoffIntensity, Math.Min(1.0, 0.68 + payoffEvent.ImportanceScore * 0.22));
+            plan.PayoffIntensity = Math.Max(plan.PayoffIntensity, NarrationIntensityFloor(0.68, payoffEvent.ImportanceScore, confidenceScale));
         }
         // The narrative descriptor's score is preferred, and the timing descriptor's score is used
         // only when the narrative is null.
         if ((narrative?.EarlyNarrativeImportanceScore ?? timing.EarlyNarrativeImportanceScore) > 0.7)
         {
-            if (timing.PreHookWindow?.IsValid == true) plan.DirectorMotionStrength = Math.Max(plan.DirectorMotionStrength, 0.22);
+            // The motion raise relies on the pre-hook window, so it follows the timing confidence.
+            if (timing.PreHookWindow?.IsValid == true) plan.DirectorMotionStrength = Math.Max(plan.DirectorMotionStrength, 0.22 * confidenceScale);
         }
         if (contract?.Events?.Any() == true)
         {
@@ -94,4 +96,22 @@
             plan.TransitionSoftness = Math.Max(plan.TransitionSoftness, 0.48 + importance * 0.18);
         }
     }
+
+    // Any confidence other than High or Medium, including unknown values, gets 0.84.
+    private static double ConfidenceScale(HookTimingDescriptor timing)
+    {
+        return timing.TimingConfidenceLevel switch
+        {
+            TimingConfidenceLevel.High => 1.0,
+            TimingConfidenceLevel.Medium => 0.92,
+            _ => 0.84,
+        };
+    }
+
+    // The cap comes before the scaling, so an uncertain reading cannot reach full intensity however
+    // important its event is.
+    private static double NarrationIntensityFloor(double baseIntensity, double importance, double confidenceScale)
+    {
+        return Math.Min(1.0, baseIntensity + importance * 0.22) * confidenceScale;
+    }
 }
